Startup code can hand a ready-made broker to the application only as the "Default" one. A broker with any other name, such as a testing broker beside production, cannot be registered, so asking for it by name builds a second one. Allow startup registration under the broker's own name, leaving existing registration as it is.

RegisterInstance always stores its argument under the key "Default", although every broker carries a name of its own in mName. Instance, on the other hand, looks brokers up by whatever name the caller passes, and its remarks explicitly offer names as a way to keep a production and a testing broker side by side. So lookup understands names and registration does not. A broker prepared at startup with a non-default name lands in the wrong slot.

Take a broker whose Name is "Testing". Today RegisterInstance puts it under "Default", so Instance(type, "Testing") fails the ContainsKey check and goes on to construct another broker, while Instance(type, "Default") returns the testing one. With RegisterNamedInstance the same broker goes in under "Testing", Instance(type, "Testing") returns that very object, and "Default" stays free. A broker whose Name is "Default" ends up in the same place through either method.

I could let the caller pass a name beside the instance, but then the key and the broker's Name could disagree. The broker probably uses its own name to find its configuration and its shared instance, so a mismatch would only move the problem. Making RegisterInstance itself use the Name is also tempting, but it would silently change the slot for any startup code that registers a differently named broker and expects it as "Default". A separate method avoids both, and the two share one private helper so that the lock and the dictionary insert exist once.

Registering a name that is already taken still throws from the dictionary's Add, and the new method behaves the same way, which suits startup code: a late registration should not quietly replace a broker already in use. The remarks on Instance speak only of construction, so they should mention registered brokers too. A test should pin down that a broker named "Testing" comes back by reference under that name, that "Default" is not occupied by it, and that RegisterInstance still fills "Default" whatever the Name is.

@@ -20,17 +20,29 @@
         protected string mName = "Default";
 
         ///<summary>Register a singleton instance to use in place of load-constructing a new one on this web service.</summary>
-        /// <remarks>This is useful for startup configuration.</remarks>
+        /// <remarks>This is useful for startup configuration. The instance is registered as "Default", whatever
+        /// its own Name is; call RegisterNamedInstance to register it under its Name.</remarks>
         public static void RegisterInstance (WebServiceRelationshipCachingBroker<T> instance) {
+            Register("Default", instance);
+        }
+
+        ///<summary>Register a singleton instance under its own Name, to use in place of load-constructing a new one.</summary>
+        /// <param name="instance">The instance to return whenever its Name is asked for.</param>
+        /// <remarks>This is useful for startup configuration of several instances of the same broker.</remarks>
+        public static void RegisterNamedInstance (WebServiceRelationshipCachingBroker<T> instance) {
+            Register(instance.Name, instance);
+        }
+
+        private static void Register (string name, WebServiceRelationshipCachingBroker<T> instance) {
             lock (typeof (WebServiceRelationshipCachingBroker<T>))
-                mInstances.Add("Default", instance);
+                mInstances.Add(name, instance);
         }
 
         ///<summary>Returns a singleton instance of this broker</summary>
         /// <param name="type">The class type of the instance you want.</param>
         /// <remarks>The instance will be constructed by calling it's first constructor with the parameters 
         /// name (this can be used to store multiple instances of the same broker - e.g., a production and a testing 
-        /// instance).</remarks>
+        /// instance). An instance already registered or constructed under that name is returned instead.</remarks>
         public static WebServiceRelationshipCachingBroker<T> Instance(Type type, string name) {
             lock (typeof (WebServiceRelationshipCachingBroker<T>)) {
                 if (mInstances.ContainsKey(name)) return mInstances[name];
